The retail job tests cover each job's happy path and its outright refusals, but not where each rule stops. Nothing checks that the repeat-occupation rule is scoped to one order and one SKU, or that a valid replenishment depot in P1001045 still lets a wholesale order through. Nothing checks that a sale needs no transfer when its target is the selling store, that a cash-only member sale earns points without touching the balance, or that a sale writes off only its own online top-up. Refused sales are also not checked for leaving no slip and sending no deduction. These boundaries need pinning down so a job that starts acting too widely is caught.

The suite drives the order jobs through Call and reads the effects back from tables, from ProducterHelper.Messages via Sent, and from log_api_invoke_system via Log. Every test today exercises one of two things. Either a job succeeds on its main path, or it refuses a clearly bad input. What is missing is the middle ground: inputs that look like a refusal case but should not be one, or that look like they should trigger a side effect but should not.

The clearest gap is the repeat-occupation rule. RoutedRefusesUnknownStoreMissingCodeNoLinesAndASecondOccupation seeds an occupation of 101 under S1 and expects "同一个订单同一个条码 不允许重复占用！". StockShareOccupiesOnceThenDeductsOnce occupies NX1/SKU1 twice and expects the same throw. Both only show that an exact match is refused. A job that refused any second occupation of SKU1, whatever the code, would pass both tests. Yet the message itself says the rule is per order and per barcode. I want tests where the same SKU is occupied under a different code, or a different SKU under the same code, and the call succeeds.

For routing, I seed u_orderoutstock with 501/9001/13 as the success test does, plus a b_stock_share_records row ('S0', 'NEXT订单-占用', 101). Then I route SKU1×1 and SKU2×4 under S1. Today nothing tests this. Under the new test it must succeed, write one u_order_online head with next_sell_code S1 and setdepot_id 11, and send "NEXT订单-占用 S1 101 1" and "NEXT订单-占用 S1 102 4". The stock-share records should then hold S0/101, S1/101 and S1/102. I base that on the existing comment that the stock-share service records what each message books.

For next.order.stockshare.change, the helper Change hard-codes orderid "NX1" and clothingid "SKU1", so no test can reach another order or SKU. I give it optional orderid and clothingid parameters that default to those values. The anonymous object keeps the same property names and order, so every existing Change(3) and Change(-2) call produces exactly the request it does now. Overloading or writing a second helper would duplicate the call. Optional parameters keep one path.

With that, the new stock-share test occupies NX1/SKU1 by 3, NX2/SKU1 by 3 and NX1/SKU2 by 1, all successful. It then deducts NX2/SKU1 by -3 before NX1/SKU1 by -3. If the repeat check for deductions looked only at the SKU, the second deduction would be logged as "不允许重复核减" and skipped. Under the intended rule both land in c_next_stockshare_hjhistory as "NX1 101 -3" and "NX2 101 -3". A further NX1/SKU1 deduction is a true repeat. It must not throw, and it must log exactly "NEXT订单-核减失败 不允许重复核减 NX1 101", which Log(1) waits for. NX1/SKU2 can still be deducted once. That leaves three history rows and six messages, the last being "NEXT订单-核减 NX1 102 -1".

The wholesale job has the opposite gap. CustomerOrderRefusals sets P1001045 to W99 and checks the refusal, but depot 1001 (id 14) is seeded and never used. A job that refused whenever P1001045 was set at all would pass. I add a test that sets P1001045 to "1001" and places WB3. The new customer gets discount 1, so the lines keep j_price: 3×100 + 2×120 = 540, with s_price 100 and 120, 5 pieces, and 540 credited to employee 31. The order stays at the employee's store 11. I expect the configured replenishment depot 14 to appear as setdepot_id, since that is what the parameter is for. This is the assertion I am least sure of. It still has to be checked against the job, and it may need adjusting if the job records the depot in another column.

On the retail side, the success test uses a single employee and a single code. It therefore cannot tell whether u_retailemp gets one row per employee or whether ucodelist stores every entry. I seed a second employee, E02 with id 32 at store 11, in the constructor. No existing test uses E02, so it changes nothing for them, though the comment about E01 has to say so. The new sale splits the 290 as E01 190 and E02 100 and sends three codes, T1 and T2 for SKU1 and T3 for SKU2. It expects "31 190" and "32 100" in u_retailemp, and "T1 101", "T2 101", "T3 102" in tm_formlist under the slip's id. The order totals stay 3, 300 and 290, because only the employees and codes changed.

RetailRefusalsAndRepeats proves that refused sales write no u_order. It says nothing about deductions, even though every Sale payload in it carries ec_order_code NX1 and a successful sale sends "NEXT订单-核减" for each line. A job that deducted stock before validating would pass that test. I add Assert.Empty(Sent()) right after the existing empty-order check. At the end of the test, the RF7 and RF8 cases answer with messages, and RF7 even reports success. I check that no slip was written beyond the seeded row 2/RF8, that no order beyond the seeded 1/RF7 exists, and that still nothing was sent. MemberSalePaysWithStoredValueAndEarnsPoints already makes the same no-deduction point for one refusal, so this extends an established expectation rather than inventing one.

For the sale place, SalePlaceDecidesTheTransfer shows that 订单店铺 with A02 writes a u_move and that 订单店铺 with W01 writes a u_msell. It never shows the case where no transfer should happen. I add two sales. RN1 uses 订单店铺 with order_depotid A01, which is the selling store itself. RN2 has P1001038 blank and order_depotid A02. Neither should write a u_move or u_msell, and both slips should stay at depot 11. In the present suite either outcome would go unnoticed. Under the new test a stray move from 11 to 11, or an order_depotid honoured without the setting, fails the empty checks.

For members, the only successful member sale whose points are checked mixes cash and stored value, so points and balance change together. A cash-only member sale RM4 should move centum from 0 to 580, since the existing comment puts points at twice the 290 paid. It should also set sssums to 290, keep the balance at 100 and waysums at 20, and write a single "0 580 0" record. A second sale, RM5 on NX2, with vip_sign "0" should not read the member at all, because the refusal text says the system does not fetch VIP data when vip_sign is not passed. Centum stays 580 and only one account record exists. Using a different order code keeps the two sales from colliding on stock.

The top-up test shows that row 901, an online top-up of NX1, is written off by the NX1 sale. It does not show that other rows are left alone. I seed 902, an online top-up tied to NX2, and 903, a store top-up (门店充值) of NX1. Then I sell NX1 as member V1 and pay in cash. The table must still hold only 902 and 903, the balance stays 100, and no formtype 11 record appears. If the write-off matched on set_text alone, 903 would gain a +20 record. If it matched on selltype alone, 902 would gain a +30 one.

Everything the new tests call already exists: Call, Sql, Rows, Sent, Log, With, Sale, Wholesale, Routed and Host.SystemParams. The only signature change is the compatible extension of Change. The file header gains a sentence saying the tests also pin down where each rule stops, so the header does not undersell what the suite checks.

@@ -4,7 +4,9 @@
  * top-up write-offs. Shared-stock bookings are read back from ProducterHelper.Messages, which the
  * constructor clears. Failures that some jobs log to log_api_invoke_system on other threads are
  * awaited by Log. Some jobs report refusals in MessageInfo or Tag on the result, while others
- * throw ResultException or Exception, so each test asserts the way its job answers.
+ * throw ResultException or Exception, so each test asserts the way its job answers. Besides what
+ * each job does, the tests pin down where its rules stop: what counts as a repeat, when no
+ * transfer is needed, which top-ups a sale leaves alone and that a refusal has no side effects.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,12 @@
         // Host.SystemParams without putting them back.
         foreach (var p in new[] { "P1001038", "P1001039", "P1001040", "P1001045" }) Host.SystemParams[p] = "";
         // Stores A01 and A02 belong to merchant 1, and depots W01 and 1001 belong to merchant 2.
-        // Employee E01 works at A01, and member V1 belongs to A02 and holds a balance of 100.
+        // Employees E01 and E02 work at A01, and member V1 belongs to A02 and holds a balance of
+        // 100.
         Sql(@"insert into b_depot (id, depotid, s_name, merchant_id, states) values (11, 'A01', '一号店', 1, 1), (12, 'A02', '二号店', 1, 1), (13, 'W01', '总仓', 2, 1), (14, '1001', '补货仓', 2, 1);
               insert into b_clothing (id, clothingid, style_id, j_cost, j_price, styleid) values (101, 'SKU1', 201, 50, 100, 'ST1'), (102, 'SKU2', 202, 60, 120, 'ST2');
               insert into b_style (id, styleid, j_cost, j_price, x_price) values (201, 'ST1', 50, 100, 100), (202, 'ST2', 60, 120, 120);
-              insert into b_employe (id, code, name, depot_id) values (31, 'E01', '张三', 11);
+              insert into b_employe (id, code, name, depot_id) values (31, 'E01', '张三', 11), (32, 'E02', '王五', 11);
               insert into view_skfs values (1, '现金', 1, 1), (2, '储值支付', 1, 0);
               insert into vip_type (id, code, name, states, p1004) values (5, 'GOLD', '金卡', 1, 2);
               insert into vip_cardvip (id, code, viptype_id, vipuser_id) values (72, 'V1', 5, 71);
@@ -103,7 +106,26 @@
         Assert.Empty(Sent());
     }
 
-    private CloudDataEntity Change(int nums) { return Call("next.order.stockshare.change", new { orderid = "NX1", clothingid = "SKU1", nums }); }
+    [Fact]
+    public void RoutedTreatsAnOccupationUnderAnotherCodeAsNoRepeat()
+    {
+        // The repeat rule is per code and SKU, so SKU1 already occupied under S0 does not stop
+        // routing it again under S1.
+        Sql("insert into u_orderoutstock values (501, 9001, 13); insert into b_stock_share_records values ('S0', 'NEXT订单-占用', 101)");
+        Assert.True(Routed("A01", "S1", new { clothingid = "SKU1", nums = 1 }, new { clothingid = "SKU2", nums = 4 }).Success);
+        var head = Sql("select * from u_order_online").Single();
+        Assert.Equal(new[] { "9001", "11", "S1" }, new[] { "order_id", "setdepot_id", "next_sell_code" }.Select(head.GetString));
+        Assert.Equal(new[] { "101 1", "102 4" }, Rows("select clothing_id, nums from u_ordersub_online where pid = @id order by clothing_id", head));
+        // Both lines are occupied under S1, and S0's record stays beside them.
+        Assert.Equal(new[] { "NEXT订单-占用 S1 101 1", "NEXT订单-占用 S1 102 4" }, Sent());
+        Assert.Equal(new[] { "S0 101", "S1 101", "S1 102" }, Rows("select bill_code, clothing_id from b_stock_share_records order by bill_code, clothing_id"));
+    }
+
+    private CloudDataEntity Change(int nums, string orderid = "NX1", string clothingid = "SKU1")
+    {
+        // The defaults keep every call without an order or SKU on NX1 and SKU1.
+        return Call("next.order.stockshare.change", new { orderid, clothingid, nums });
+    }
 
     [Fact]
     public void StockShareOccupiesOnceThenDeductsOnce()
@@ -124,6 +146,28 @@
         Assert.Equal(new[] { "NEXT订单-占用 NX1 101 3", "NEXT订单-核减 NX1 101 -2" }, Sent());
         // the stock-share service records what each message books
         Assert.Equal(new[] { "NX1 NEXT订单-占用 101", "NX1 NEXT订单-核减 101" }, Rows("select bill_code, itemname, clothing_id from b_stock_share_records"));
+    }
+
+    [Fact]
+    public void StockShareKeepsEachOrderAndSkuApart()
+    {
+        // Occupying SKU1 under NX1 blocks neither NX2's SKU1 nor NX1's SKU2.
+        Assert.True(Change(3).Success);
+        Assert.True(Change(3, "NX2").Success);
+        Assert.True(Change(1, clothingid: "SKU2").Success);
+        // Deducting NX2 first is no repeat for NX1, so both deductions are saved.
+        Assert.True(Change(-3, "NX2").Success);
+        Assert.True(Change(-3).Success);
+        Assert.Equal(new[] { "NX1 101 -3", "NX2 101 -3" }, Rows("select billcode, clothingid, nums from c_next_stockshare_hjhistory order by billcode"));
+        Assert.Equal(new[] { "NEXT订单-占用 NX1 101 3", "NEXT订单-占用 NX2 101 3", "NEXT订单-占用 NX1 102 1", "NEXT订单-核减 NX2 101 -3", "NEXT订单-核减 NX1 101 -3" }, Sent());
+        // A repeat is still judged per order and SKU: deducting NX1's SKU1 again throws nothing
+        // and is logged, while NX1's SKU2 can still be deducted once.
+        Change(-3);
+        Assert.True(Change(-1, clothingid: "SKU2").Success);
+        Assert.Equal(new[] { "NEXT订单-核减失败 不允许重复核减 NX1 101" }, Log(1));
+        Assert.Equal(3, Sql("select * from c_next_stockshare_hjhistory").Count);
+        Assert.Equal(6, Sent().Length);
+        Assert.Equal("NEXT订单-核减 NX1 102 -1", Sent().Last());
     }
 
     private CloudDataEntity Wholesale(string bill, string employeid = "E01", string mobtel = "138001")
@@ -179,6 +223,21 @@
         Host.SystemParams["P1001045"] = "W99";
         Assert.Equal("F100参数P1001045设置的默认补货仓不存在，请检查!", Wholesale("WB1").MessageInfo);
         Assert.Empty(Sql("select * from u_order"));
+    }
+
+    [Fact]
+    public void CustomerOrderUsesTheConfiguredReplenishmentDepot()
+    {
+        // P1001045 names depot 1001, which exists as depot 14, so the order is written and
+        // supplied from there while it still belongs to the employee's store 11.
+        Host.SystemParams["P1001045"] = "1001";
+        var r = Wholesale("WB3");
+        Assert.True(r.Success);
+        var order = Sql("select * from u_order where bill = 'WB3'").Single();
+        // The new customer's discount of 1 keeps j_price: 3×100 + 2×120 = 540 over 5 pieces.
+        Assert.Equal(new[] { "11", "14", "31", "5", "540" }, new[] { "depot_id", "setdepot_id", "emp_id", "znums", "spsums" }.Select(k => order.GetString(k)));
+        Assert.Equal(new[] { "101 3 100", "102 2 120" }, Rows("select clothing_id, nums, s_price from u_ordersub where code = @id order by clothing_id", order));
+        Assert.Equal(540m, Sql("select * from u_orderemp where code = @id and emp_id = 31", order).Single().GetDecimal("sums"));
     }
 
     private static JObject Sale(string retail, string order = "NX1")
@@ -234,6 +293,23 @@
     }
 
     [Fact]
+    public void RetailSaleCreditsEachEmployeeAndStoresEveryCode()
+    {
+        // E01 and E02 share the 290, and three codes cover the three pieces.
+        var r = Call("next.retail.add.retail", With(Sale("RE2"), new
+        {
+            retailEmployeeModel = JsonConvert.SerializeObject(new[] { new { employeeid = "E01", amount = 190 }, new { employeeid = "E02", amount = 100 } }),
+            ucodelist = JsonConvert.SerializeObject(new[] { new { tmid = "T1", clothingid = "SKU1" }, new { tmid = "T2", clothingid = "SKU1" }, new { tmid = "T3", clothingid = "SKU2" } })
+        }));
+        Assert.True(r.Success);
+        // Only the employees and codes changed, so the totals are the payload's 3, 300 and 290.
+        var slip = Sql("select * from u_retail").Single();
+        Assert.Equal(new[] { "RE2", "3", "300", "290" }, new[] { "bill", "znums", "spsums", "ssums" }.Select(k => slip.GetString(k)));
+        Assert.Equal(new[] { "31 190", "32 100" }, Rows("select emp_id, sums from u_retailemp where pid = @id order by emp_id", slip));
+        Assert.Equal(new[] { "T1 101", "T2 101", "T3 102" }, Rows("select tmid, clothing_id from tm_formlist where code = @id order by tmid", slip));
+    }
+
+    [Fact]
     public void RetailRefusalsAndRepeats()
     {
         // A date one hour ahead is refused with a message, yet repeating bill RF1 straight away
@@ -248,14 +324,19 @@
         Assert.Equal("销售店铺不存在,请核查!Z99", Call("next.retail.add.retail", With(Sale("RF5"), new { setdepotid = "Z99" })).MessageInfo);
         Assert.Equal("[vip_sign]校验是否传VIP参数未传，系统不获取VIP信息，但订单收款方式[储值支付]需要校验VIP的对应储值余额,请检查参数有效性!",
             Call("next.retail.add.retail", With(Sale("RF6"), new { retailSkfsModel = "[{\"skfs\":\"储值支付\",\"sums\":10}]" })).MessageInfo);
-        // None of the refused sales wrote an order.
+        // None of the refused sales wrote an order or deducted any of NX1's stock.
         Assert.Empty(Sql("select * from u_order"));
+        Assert.Empty(Sent());
         // A bill that already has an order or a slip returns a message; for an existing order
         // Success is still true.
         Sql("insert into u_order (id, bill) values (1, 'RF7'); insert into u_retail (id, bill) values (2, 'RF8')");
         var r = Call("next.retail.add.retail", Sale("RF7"));
         Assert.Equal((true, "RF7此单已生成订单!"), (r.Success, r.MessageInfo));
         Assert.Equal("RF8此单已生成销售单!", Call("next.retail.add.retail", Sale("RF8")).MessageInfo);
+        // Neither repeat adds an order or a slip beside the seeded ones, nor sends a deduction.
+        Assert.Equal(new[] { "1 RF7" }, Rows("select id, bill from u_order"));
+        Assert.Equal(new[] { "2 RF8" }, Rows("select id, bill from u_retail"));
+        Assert.Empty(Sent());
     }
 
     [Fact]
@@ -291,6 +372,21 @@
     }
 
     [Fact]
+    public void SaleNeedsNoTransferWhenTheTargetIsTheSellingStore()
+    {
+        // With 订单店铺 and order_depotid naming A01 itself, nothing moves between stores.
+        Host.SystemParams["P1001038"] = "订单店铺";
+        Assert.True(Call("next.retail.add.retail", With(Sale("RN1"), new { order_depotid = "A01" })).Success);
+        // With P1001038 blank, order_depotid is ignored and the slip stays at the selling store.
+        Host.SystemParams["P1001038"] = "";
+        Assert.True(Call("next.retail.add.retail", With(Sale("RN2", "NX2"), new { order_depotid = "A02" })).Success);
+        Assert.Empty(Sql("select * from u_move"));
+        Assert.Empty(Sql("select * from u_msell"));
+        Assert.Equal(new[] { "RN1 11", "RN2 11" }, Rows("select bill, depot_id from u_retail order by bill"));
+        Assert.Equal(new[] { "RN1 11", "RN2 11" }, Rows("select bill, depot_id from u_order order by bill"));
+    }
+
+    [Fact]
     public void MemberSalePaysWithStoredValueAndEarnsPoints()
     {
         // Cash of 240 plus stored value of 50 pays the 290.
@@ -315,6 +411,21 @@
     }
 
     [Fact]
+    public void MemberSaleInCashOnlyEarnsPointsWithoutTouchingTheBalance()
+    {
+        // All 290 is paid in cash, so the balance stays 100 and waysums 20, while points come to
+        // 580 and sssums to 290 under a single formtype 0 record.
+        Assert.True(Call("next.retail.add.retail", With(Sale("RM4"), new { vip_sign = "1", vipcode = "V1" })).Success);
+        var account = Sql("select * from vip_account").Single();
+        Assert.Equal(new[] { "100", "20", "580", "290" }, new[] { "balance", "waysums", "centum", "sssums" }.Select(k => account.GetString(k)));
+        Assert.Equal(new[] { "0 580 0" }, Rows("select formtype, centum, balance from vip_account_records order by formtype"));
+        // With vip_sign 0 the member is not read, so a second sale leaves the account as it is.
+        Assert.True(Call("next.retail.add.retail", With(Sale("RM5", "NX2"), new { vip_sign = "0", vipcode = "V1" })).Success);
+        Assert.Equal("580", Sql("select centum from vip_account").Single().GetString("centum"));
+        Assert.Single(Sql("select * from vip_account_records"));
+    }
+
+    [Fact]
     public void OnlineTopUpReversalIsWrittenOffBySale()
     {
         // A top-up row of -30 with selltype 线上充值 is tied to order NX1 through set_text.
@@ -328,4 +439,18 @@
         Assert.Equal("130", Sql("select balance from vip_account").Single().GetString("balance"));
         Assert.Single(Sql("select * from vip_account_records where formtype = 11 and balance = 30 and bill_id = @id", record));
     }
+
+    [Fact]
+    public void SaleLeavesOtherTopUpsAlone()
+    {
+        // Row 902 is an online top-up of another order and row 903 a store top-up of NX1, so
+        // neither is the online top-up of NX1 that the sale writes off.
+        Sql("insert into vip_balance (id, code, typeid, selltype, set_text, zsums, wsums) values (902, 'B2', 1, '线上充值', 'NX2', -30, 0), (903, 'B3', 1, '门店充值', 'NX1', -20, 0)");
+        Assert.True(Call("next.retail.add.retail", With(Sale("RT2"), new { vip_sign = "1", vipcode = "V1" })).Success);
+        // No write-off record is added, the cash sale leaves the balance at 100 and no formtype
+        // 11 record appears.
+        Assert.Equal(new[] { "902", "903" }, Rows("select id from vip_balance order by id"));
+        Assert.Equal("100", Sql("select balance from vip_account").Single().GetString("balance"));
+        Assert.Empty(Sql("select * from vip_account_records where formtype = 11"));
+    }
 }
